The role appearance panel does not always show what the player is wearing. In the clothes tab the worn cloth can be missing: another cloth with the same look takes its place, or it fails the quality or ownership filter. In the wings tab a worn figure of another prof can be left out. In the shenbing tab an item known only from the equipment bar slot never gets the worn marker. The worn cloth and wing should always be listed, the cloth standing for its own look, and the equipped shenbing should carry the marker.

The panel's three tabs share one promise, stated in the header comment: the worn entry is selected and the "symbol" marker sits on it. That only works if the worn entry is in the list and if selection and marker agree on what is worn. Reading the list building with that in mind, I find three places where the promise breaks, one per tab. They have different causes but the same visible result, a panel that does not show the player's current outfit properly, so I treat them together.

The clothes tab is the most involved. The loop over DB.EquipZBBaseList keeps one entry per res_id, and the first in list order wins. There is already a rule that an entry other than current_cloth is skipped when it shares the worn cloth's res_id, but it sits inside the sort-1007 branch. Sort-1013 entries and the clothes from _extra_cloth never go through it, so either kind can claim the worn look first and push the real worn entry out.

Take a worn cloth 10130007 of sort 1013 with res_id "c7", and an earlier sort-1013 entry 10130005 with the same res_id that is in avatar_list. Today 10130005 is listed, and when the loop reaches 10130007 the res_id_list check skips it. The list then goes to UpdateItems without 10130007, and OnSelectCloth is still called with 10130007. Under the new rule 10130005 is skipped because it shares the look without being worn, and 10130007 is listed at its own position.

The second way to lose the worn cloth is the filter itself. Suppose the worn cloth is sort 1007 with quality 5 while max_quality is 3. The first condition fails on e.quality, the entry falls through to the sort-1013 test, and it is dropped there because its sort id is 1007. A worn sort-1013 cloth that is neither the GetCurrentSZID item nor in avatar_list goes the same way unless TestAllAvatar is set. These filters make sense for what a player may choose, but not for what is already on the character.

So I move the decision about the worn look to the top of the loop, ahead of the sort checks. Any entry whose res_id equals eb.res_id is either the worn cloth, which is listed, or a lookalike, which is skipped. The old condition in the sort-1007 branch then has nothing left to catch and goes. For every other res_id, the sort, prof, quality and ownership checks run exactly as they do now, so the rest of the list keeps its contents and order.

Two details remain around the extra clothes. An extra that shares the worn look without being worn has to step aside, otherwise it could still take the place of a worn cloth that comes later in _extra_cloth. And a worn cloth may be in neither source, or may be 10130002 on a role whose gender is not 2, which that loop refuses. For those cases I append eb at the end if its res_id is still absent. Because lookalikes are always skipped, an absent res_id means precisely that the worn cloth is not listed yet.

I consider putting eb at the front before the loop starts, which would be shorter. It would also settle the lookalike problem, since the res_id would be taken from the start. But it would move the worn cloth to the top of the list every time, which is a visible reordering nobody needs. Listing it where its own record stands leaves the common case alone; only a cloth that was displaced or missing shows up in a new position.

In the wings tab the loop over DB.WingFigureList skips a figure whose prof is neither 0 nor the role's prof. If the worn figure is not already in res_list and belongs to another prof, it never gets in. With prof 1, wing_id 12 and figure 12 carrying prof 2, the present condition skips it, while the new one lets it through because its id equals wing_id. The Contains check right after still prevents a second copy when the figure is already there, and figures of a foreign prof that are not worn stay out.

The shenbing tab has a disagreement rather than a missing entry. UpdateShengbing reads shenbing_id from the appearance data and, when that is 0, falls back to the equip_id in the EQUIPBAR_POS_SHEN_BING slot. OnInitShenbingItem looks only at the appearance data. With shenbing_id 0 and slot item 501, the tab settles on 501 while the marker test compares 0 with 501 and stays hidden. The two methods each carry their own reading of what is worn, and only one of them knows about the slot.

I let both ask one private method, GetCurrentShenbingID, that keeps the present order: appearance data first, then the bar slot, then 0. In the example both now get 501 and the marker appears. When the appearance data does name an item, the slot is not consulted, as today. With nothing in either place the id is 0, and the marker test requires a positive id, so no item is marked. The cost is a small lookup per item, which is negligible for a list of this kind.

I deliberately do not force the equipped shenbing into its list. That list comes from GetShenbingBaseEquipIds, and the name suggests base ids, so an equipped id that differs might well be a variant of an entry already there; adding it could show the same weapon twice. That needs checking against the data before anyone changes it. UpdateWing, UpdateCloth and UpdateShengbing are called without arguments by the panel module, and their signatures stay as they are.

Tests should pin the worn cloth against an earlier lookalike of sort 1013, against a lookalike among the extra clothes, with quality above max_quality, and absent from both sources, each time expecting exactly one entry for that res_id and that it is the worn id. An ordinary outfit should give the same list as before. For wings, a worn foreign-prof figure appears once and an unworn one does not. For shenbing, the slot-only case marks the slot item, and a nonzero appearance id wins over a different slot item.

@@ -4,7 +4,9 @@
  * to _item_list.UpdateItems with a per-tab init callback. It then selects the worn or fallback
  * entry through the matching OnSelect method. The init callbacks name each item by id and show its
  * "symbol" marker only on the entry currently worn. GetCurrentSZID supplies the avatar-slot id the
- * clothes filter uses.
+ * clothes filter uses. The clothes and wings lists always contain the worn entry, even where the
+ * usual filters would leave it out. GetCurrentShenbingID supplies the worn shenbing id for both the
+ * selection and the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +43,30 @@
             }
             foreach (var e in DB.EquipZBBaseList)
             {
+                // The worn cloth is listed whatever its sort id, quality or ownership, and its own
+                // entry represents its look. Every other entry with the same res_id is skipped.
+                if (e.res_id == eb.res_id)
+                {
+                    if (e.id == current_cloth && !res_id_list.Contains(e.res_id))
+                    {
+                        showEquipBases.Add(e);
+                        res_id_list.Add(e.res_id);
+                    }
+                    continue;
+                }
                 // Matching sort-1007 entries end here through continue and never reach the
                 // sort-1013 checks.
                 if (e.prof == prof && e.equip_sort_id == 1007 && e.quality <= max_quality)
                 {
-                    // Another entry with the current cloth's res_id is skipped, so the current
-                    // cloth's own entry represents that look. res_id_list keeps one entry per
-                    // res_id, and the first one in list order wins.
-                    if (e.id != current_cloth && e.res_id == eb.res_id) continue;
+                    // res_id_list keeps one entry per res_id, and the first one in list order
+                    // wins.
                     if (res_id_list.Contains(e.res_id)) continue;
                     showEquipBases.Add(e);
                     res_id_list.Add(e.res_id);
                     continue;
                 }
                 if (e.equip_sort_id != 1013) continue;
-                // A sort-1013 entry is listed only if it is the unexpired avatar-slot item,
+                // Any other sort-1013 entry is listed only if it is the unexpired avatar-slot item,
                 // appears in avatar_list, or TestAllAvatar is set.
                 if (e.id != GetCurrentSZID() && (avatar_list == null || !avatar_list.Contains(e.id)) && !TestAllAvatar) continue;
                 if (res_id_list.Contains(e.res_id)) continue;
@@ -69,6 +80,8 @@
                 if (cloth_id != 10130002 || role_gender == 2)
                 {
                     EquipBase extra_eb = DB.EquipBaseMap[cloth_id];
+                    // An extra cloth that only shares the worn look gives way to the worn entry.
+                    if (cloth_id != current_cloth && extra_eb.res_id == eb.res_id) continue;
                     if (!res_id_list.Contains(extra_eb.res_id))
                     {
                         showEquipBases.Add(extra_eb);
@@ -76,6 +89,11 @@
                     }
                 }
             }
+            // A worn cloth that neither loop has listed is appended last.
+            if (!res_id_list.Contains(eb.res_id))
+            {
+                showEquipBases.Add(eb);
+            }
         }
         _item_list.UpdateItems(showEquipBases, OnInitClothItem);
         OnSelectCloth(current_cloth);
@@ -126,10 +144,11 @@
             }
         }
         // After the owned figures, every figure with prof 0 or the role's prof is appended unless
-        // it is already in res_list. Owned figures therefore come first.
+        // it is already in res_list. Owned figures therefore come first. The worn figure is
+        // appended whatever its prof, so it is never missing from the list.
         foreach (var f in DB.WingFigureList)
         {
-            if (f.prof != 0 && f.prof != prof) continue;
+            if (f.id != wing_id && f.prof != 0 && f.prof != prof) continue;
             if (res_list.Contains(f)) continue;
             res_list.Add(f);
         }
@@ -148,26 +167,7 @@
         SetText("Tips", Lang.GetString(580814));
         SetActive("Tips", false);
         
-        int shen_bing_id = 0;
-        ObjData objData = PluginMM.mainRole.GetMainRoleData();
-        if (objData != null)
-        {
-            RoleAppearData role_appear = objData.appear as RoleAppearData;
-            if (role_appear != null)
-            {
-                shen_bing_id = role_appear.shenbing_id;
-            }
-        }
-        // If the appearance data gives no shenbing, the id equipped in the shenbing bar slot is
-        // used instead.
-        if (shen_bing_id == 0)
-        {
-            ChItemBar items = PluginMM.equipBarControl.model.GetItemBar(ChItemDefs.EQUIPBAR_POS_SHEN_BING);
-            if (items != null)
-            {
-                shen_bing_id = items.equip_id;
-            }
-        }
+        int shen_bing_id = GetCurrentShenbingID();
         
         List<int> res_list = PluginMM.shenbing.GetShenbingBaseEquipIds(prof);
         List<EquipBase> base_list = new List<EquipBase>();
@@ -198,11 +198,21 @@
     {
         item.name = string.Format("shenbing_{0}", sbase.id);
         mygui_ext.SetRawImage(mygui_ext.FindChild(item, "bg/icon"), sbase.pic_id.ToString());
+        // With no shenbing in the appearance data or the bar slot, no item gets the marker.
+        int shen_bing_id = GetCurrentShenbingID();
+        mygui_ext.FindChild(item, "symbol", false).SetActive(shen_bing_id > 0 && shen_bing_id == sbase.id);
+        mygui_ext.SetData(item, sbase);
+    }
+
+    private int GetCurrentShenbingID()
+    {
         ObjData objData = PluginMM.mainRole.GetMainRoleData();
-        // With no main-role data or no RoleAppearData, no item gets the marker.
         RoleAppearData role_appear = objData != null ? objData.appear as RoleAppearData : null;
-        mygui_ext.FindChild(item, "symbol", false).SetActive(role_appear != null && role_appear.shenbing_id == sbase.id);
-        mygui_ext.SetData(item, sbase);
+        if (role_appear != null && role_appear.shenbing_id != 0) return role_appear.shenbing_id;
+        // If the appearance data gives no shenbing, the id equipped in the shenbing bar slot is
+        // used instead. Returns 0 when there is no slot data either.
+        ChItemBar items = PluginMM.equipBarControl.model.GetItemBar(ChItemDefs.EQUIPBAR_POS_SHEN_BING);
+        return items != null ? items.equip_id : 0;
     }
 
     private int GetCurrentSZID()
